A strategy step whose config holds a bad endpoint or probe setting does not fail cleanly today. One case is a template that expands to a relative URL while the HTTP client has no base address. Another is a URL that cannot be parsed at all. A third is a negative or huge `checkIntervalSeconds`. In each case the deploy, traffic or probe call throws an unhandled exception, where it should return error text the way an unreachable endpoint does. These mistakes should give a readable error in the step log and a normal error result. A nonsensical interval should be held to a value the wait can handle.

The strategy base class has two paths that turn step config into runtime work: `CallAsync`, which expands a URL template and sends one HTTP request, and `ProbeAsync`, which calls it in a loop with a delay between attempts. The design intent is written into the comments. Network errors and timeouts come back as error text, and a cancellation of `ct` itself still propagates. The blue-green, canary and rollback handlers probably rely on that: a non-null string from these methods becomes a failed step with a message.

That promise breaks for config mistakes, which never reach the guarded `SendAsync` as a plain `HttpRequestException`. `new HttpRequestMessage(method, url)` parses the string itself and throws `UriFormatException` for something like `http://[host/{slot}`. It sits before the `try`, so nothing catches it. A template such as `deploy/{slot}` parses fine as a relative URI. With slot `green` it becomes `deploy/green`, and then `SendAsync` throws `InvalidOperationException` when the client has no base address. The catch filter only admits `HttpRequestException` and a `TaskCanceledException` not caused by `ct`, so that exception also escapes. It ends the step with a stack trace instead of a log line and an error result.

`ProbeAsync` has the same kind of weakness in its settings. `TimeSpan.FromSeconds(HandlerSettings.Int(context.Config, "checkIntervalSeconds", 2))` takes whatever integer is configured. With `checkIntervalSeconds` set to -1, the interval is minus one second. The first probe runs, and if it fails, `Task.Delay(interval, ct)` throws `ArgumentOutOfRangeException`, since only minus one millisecond is accepted as a negative wait. At the other end, `Task.Delay` also rejects waits beyond `int.MaxValue` milliseconds. A value of, say, 3000000 seconds passes `FromSeconds` but blows up in the delay. The attempt count is already guarded with `Math.Max(1, ...)`, so the interval is simply the setting nobody clamped.

The obvious shortcut is to widen the catch filter to `InvalidOperationException` and `UriFormatException`. I don't want that. `UriFormatException` comes from the request constructor outside the `try`, so the block would have to move too. Catching `InvalidOperationException` around `SendAsync` would also swallow unrelated misuse, such as a request sent twice. A second option is to require `UriKind.Absolute`. That is stricter than today. The named client `nameof(DeploymentStrategyHandlerBase)` may well be registered with a `BaseAddress`, and then relative templates work now and must keep working.

So I parse the URL myself with `Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri)`, the same parse `HttpRequestMessage` does on a string. I create the client before the check and reject a relative URI only when `client.BaseAddress is null`. Then I build the request from the parsed `Uri` and send it through that same client, instead of creating a second one inside the `try`. A rejected URL is logged under the key, in the same shape as the catch block's log line, and comes back as `"{url} is not a valid endpoint URL"`. So `deploy/green` with no base address now yields `deploy/green is not a valid endpoint URL` rather than an exception. With a base address it goes out exactly as before.

One platform edge needs care. On Unix a string starting with `/`, such as `/deploy/green`, parses as an absolute `file` URI. `HttpClient` still treats such a URI as relative and combines it with `BaseAddress` when one is set. If I only tested `IsAbsoluteUri`, that path would pass my check with no base address and fail later in the handler with some non-HTTP exception. I therefore count it as relative when `uri.IsFile` and the expanded string starts with `/`. With no base address it gets the same error text. With a base address it is untouched, so behaviour that works today stays. Absolute `http` and `https` URLs take exactly the path they take now.

For the interval I clamp the configured seconds with `Math.Clamp` between 0 and a private constant of `int.MaxValue / 1000`. That is 2147483 seconds, roughly 24.8 days, which keeps the millisecond count under `int.MaxValue`. A negative value becomes 0 and so means no wait. That matches the spirit of the existing comment, where a zero or negative `checkRetries` still yields one attempt rather than an error. The defaults give the same result as before: 3 attempts, 2 seconds apart. The constant is private, so no other file depends on it.

Several things stay as they are. The placeholder replacement is unchanged, so every valid template produces the same URL. The JSON body for non-GET methods is still built and attached the same way. The `try` still logs the status line and returns null on 2xx or the status text otherwise. The catch filter is not widened. Cancellation of `ct` still propagates, both from `SendAsync` and from `Task.Delay`. `CallAsync` still returns null for an unconfigured key before any of the new checks run.

`ProbeAsync` will retry a malformed URL `checkRetries` times, like any other failure. That is wasteful but harmless, and the last error text is returned as it is. Skipping retries would need the error to say whether it came from config or from the network. That is a larger change to the contract the three handlers probably read, and I leave it alone.

The comments have to follow. The class summary says probes are retried `checkIntervalSeconds` apart. It gains the clamp and the rule that a malformed or base-less relative URL fails with error text. The `CallAsync` summary, "null when it answered 2xx or is not configured, else the error", gains the malformed-URL case. The comment above the attempts and interval in `ProbeAsync` gains a line about the clamp.

Tests should pin these cases down. A relative template against a client without a base address must return the error text and not throw. The same template against a client with a base address must still send a request. A template that does not parse must return the error text. A `checkIntervalSeconds` of -1 with a failing probe must make all attempts without throwing. A very large interval must be accepted; with a cancelled token it should only throw the cancellation. A cancelled `ct` must still surface as `OperationCanceledException` from both methods.

@@ -8,13 +8,18 @@
 /// Base of the release strategies. They keep the pipeline's <see cref="DeploymentReleaseState"/>, so the scheduler gives
 /// them only to the embedded runner. Whatever they deploy to, probe or switch is an HTTP endpoint from the step config; URLs may hold
 /// <c>{slot}</c>, <c>{percent}</c> and <c>{executionId}</c>. Slots are config <c>slots</c> (default blue, green).
-/// Probes are retried <c>checkRetries</c> times (3), <c>checkIntervalSeconds</c> (2) apart.
+/// Probes are retried <c>checkRetries</c> times (3), <c>checkIntervalSeconds</c> (2) apart; the interval is held between 0 and
+/// about 24 days. An endpoint URL that does not parse, or that is relative while the HTTP client has no base address, fails the
+/// call with error text just like an unreachable endpoint.
 /// </summary>
 public abstract class DeploymentStrategyHandlerBase(IDeploymentReleaseStateRepository releaseStates, IHttpClientFactory httpClients) : IDeploymentHandler
 {
     public const string BlueGreenType = "strategy.blue-green";
     public const string CanaryType = "strategy.canary";
     public const string RollbackType = "strategy.rollback";
+
+    // Task.Delay rejects waits longer than int.MaxValue milliseconds, so the probe interval stays below that.
+    private const int MaxCheckIntervalSeconds = int.MaxValue / 1000;
 
     /// <summary>
     /// Matches the three strategy types case-insensitively. Null is never a strategy.
@@ -47,7 +52,10 @@
         return slots.FirstOrDefault(s => !string.Equals(s, state?.ActiveSlot, StringComparison.OrdinalIgnoreCase)) ?? slots[0];
     }
 
-    /// <summary>Calls the endpoint of config <paramref name="key"/>; null when it answered 2xx or is not configured, else the error.</summary>
+    /// <summary>
+    /// Calls the endpoint of config <paramref name="key"/>; null when it answered 2xx or is not configured, else the error.
+    /// A URL that cannot be sent (malformed, or relative without a client base address) is an error too.
+    /// </summary>
     protected async Task<string?> CallAsync(HandlerExecutionContext context, string key, HttpMethod method, string slot, int? percent, CancellationToken ct)
     {
         // A missing endpoint counts as success, so deployUrl, trafficUrl and checkUrl are each
@@ -55,7 +63,18 @@
         if (HandlerSettings.Text(context.Config, key) is not { } template) return null;
         var url = template.Replace("{slot}", Uri.EscapeDataString(slot)).Replace("{percent}", percent?.ToString() ?? "")
             .Replace("{executionId}", context.Execution.Id.ToString());
-        using var request = new HttpRequestMessage(method, url);
+        var client = httpClients.CreateClient(nameof(DeploymentStrategyHandlerBase));
+        // The URL is parsed here rather than by HttpRequestMessage, and a relative one needs the client's base address,
+        // so a bad template is reported like an unreachable endpoint instead of escaping as UriFormatException or
+        // InvalidOperationException and ending the step without a readable error. On Unix a path starting with '/'
+        // parses as a file URI, which HttpClient still treats as relative, so it is treated as relative here too.
+        if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri)
+            || ((!uri.IsAbsoluteUri || (uri.IsFile && url.StartsWith('/'))) && client.BaseAddress is null))
+        {
+            await context.LogAsync($"{key}: {method} {url} failed: not a valid endpoint URL.", ct);
+            return $"{url} is not a valid endpoint URL";
+        }
+        using var request = new HttpRequestMessage(method, uri);
         // GET requests carry no body. Other methods send the slot, percent and ids as JSON.
         if (method != HttpMethod.Get)
             request.Content = JsonContent.Create(new { slot, percent, executionId = context.Execution.Id, pipelineId = context.Execution.PipelineId });
@@ -63,7 +82,7 @@
         // still propagates.
         try
         {
-            using var response = await httpClients.CreateClient(nameof(DeploymentStrategyHandlerBase)).SendAsync(request, ct);
+            using var response = await client.SendAsync(request, ct);
             await context.LogAsync($"{key}: {method} {url} -> {(int)response.StatusCode}", ct);
             return response.IsSuccessStatusCode ? null : $"{url} answered {(int)response.StatusCode} {response.ReasonPhrase}";
         }
@@ -78,9 +97,10 @@
     protected async Task<string?> ProbeAsync(HandlerExecutionContext context, string key, string slot, int? percent, CancellationToken ct)
     {
         // There is always at least one attempt, even when checkRetries is 0 or negative. With the
-        // defaults, that is 3 attempts, 2 s apart.
+        // defaults, that is 3 attempts, 2 s apart. A negative interval means no wait instead of an
+        // ArgumentOutOfRangeException from Task.Delay, and a huge one is capped where Task.Delay still accepts it.
         var attempts = Math.Max(1, HandlerSettings.Int(context.Config, "checkRetries", 3));
-        var interval = TimeSpan.FromSeconds(HandlerSettings.Int(context.Config, "checkIntervalSeconds", 2));
+        var interval = TimeSpan.FromSeconds(Math.Clamp(HandlerSettings.Int(context.Config, "checkIntervalSeconds", 2), 0, MaxCheckIntervalSeconds));
         for (var attempt = 1; ; attempt++)
         {
             var error = await CallAsync(context, key, HttpMethod.Get, slot, percent, ct);
